The player's three weapons handle their cooldowns poorly. When a puff, boost or mother-maggot summon state holds fire, the shot is skipped and the loop sleeps through a whole new cooldown, so the weapon can stay silent for seconds after the hold ends. A scarab volley that has started keeps firing through a hold, and even after game over. Every card upgrade restarts a weapon and fires it at once, which grants a free volley and resets the timing. Cooldowns should carry across upgrades, and held shots should fire as soon as the hold ends.

Each weapon is a coroutine with the same shape. It loops while `gameManager.gameOver` is false and checks puff, boost and mother-maggot summon once at the top of each pass. If none is set, it plays the shoot sound and instantiates prefabs. Then it sleeps with `WaitForSeconds`, using `hedgehogCoolTime`, `scarabCoolTime` or the `coolTime` argument. Each `StartShoot…` method stops the stored coroutine and starts a new one, and the new loop fires on its first pass.

The hold check causes the first problem. It happens only at the moment the sleep ends, and a failed check costs a full cooldown. Take the hedgehog with its default 3.5 s: a shot at t=0 and a boost from t=2 to t=5. The loop wakes at 3.5 inside the boost and skips. It then sleeps until 7.0 and only fires there. The boost ended two seconds earlier. How long the weapon stays silent after a hold depends on where the hold fell in the cooldown, and it can approach a whole extra cooldown.

The scarab has a second gap. The hold check sits outside the volley, and the inner `for` loop yields 0.5 s between shots. A puff that begins after the first shot does not stop the rest of the volley. A game over in the middle of a volley does not stop it either, because `gameOver` is only read by the outer `while`. That breaks the rule the file states, that fire is held during those states.

The third problem is the restart. CardManager calls `StartShootHedgehogProjectile` and `StartShootScarabProjectile` with `currentCardLevel + 1`. It calls `StartShootThirdEyeProjectile` with `3.75f * Mathf.Pow(0.6f, currentCardLevel)`. Each upgrade therefore kills the running loop and starts a fresh one that fires immediately. Suppose the hedgehog fires at t=0 and is upgraded at t=1. Today it fires again at t=1 and then every 3.5 s from there. That is an extra volley for free, and the rhythm jumps.

The remaining cooldown is state of the weapon, not of one coroutine. So I keep it in three new fields, `hedgehogCooldownLeft`, `scarabCooldownLeft` and `thirdEyeCooldownLeft`. These survive a `StopCoroutine`, and the replacement loop starts by counting down whatever is left. They start at 0.0f, so the very first call still fires at once, as it does now. A new private `CanShoot` holds the three-state check that is repeated in all three loops today.

Each loop now runs in three phases. First it counts the cooldown down frame by frame with `Time.deltaTime` and `yield return null`. The countdown runs whether or not fire is held, so a hold does not add to it. Next it waits frame by frame while `CanShoot()` is false. Then it fires and resets the field to the full cooldown. A shot that was held goes off on the first frame the hold clears.

I could have kept `WaitForSeconds` for the cooldown, but a sleeping coroutine has no remaining time that a replacement could read. I also considered nesting helper enumerators for the two waits. The file only yields `null` and `WaitForSeconds` today, and I would rather not rely on nested yields, so the small loops stay inline in each coroutine. Both waits also stop on `gameOver`. After them, a `yield break` ends the loop without firing, so a shot can never go off on the frame the game ends.

The `Start` methods clamp the carried cooldown with `Mathf.Clamp(…, 0.0f, coolTime)` before starting the new loop. This matters most for the third eye, because upgrades shrink its `coolTime` from 3.75 to 2.25 and lower. Say the eye fires at t=0 and is upgraded at t=1. The left-over 2.75 is capped to 2.25, so it fires at t=3.25 and then every 2.25 s. Today it would fire at t=1. The clamp also cleans up the small negative value a countdown can end on. The hedgehog and scarab get the same clamp, so a lowered `hedgehogCoolTime` or `scarabCoolTime` takes effect on the next restart.

For the scarab, the cooldown is assigned when a volley starts but only counted down after the volley ends. An upgrade in the middle of a volley then treats the cut-short volley as fired and waits a full `scarabCoolTime` before the next one. If the value were only assigned after the volley, a restart would find the previous countdown at zero and fire a new volley on top of the broken one.

Inside the volley, each shot first checks `CanShoot()` and `gameOver` and breaks out if either blocks it. The rest of the volley is dropped rather than saved for later.

The default cadence stays as the existing comment states. With `number` 3, shots go out at 0, 0.5 and 1.0, and the trailing 0.5 s wait still follows the last shot. The countdown of 6.5 then runs from 1.5, so the next volley starts at 8.0. If a puff begins at 0.7, the shot due at 1.0 is dropped and the loop breaks without the trailing wait. The countdown then runs from 1.0 to 7.5, and the loop waits there until the puff is over.

Some things stay as they are. The sound still plays once per volley, the `number` argument still replaces the projectile count, and the stored coroutines are still stopped before restarting. `Update`, eating and trigger handling are untouched. The doc comment on `StartShootHedgehogProjectile` says a restarted loop fires at once, so it needs rewording. I also add short doc comments on the scarab and third-eye start methods for their particular carry-over rules.

Tests should pin down the behaviour that changed. A second `StartShootHedgehogProjectile` shortly after the first must not instantiate anything until the first cooldown has run out. A hold that clears after the cooldown has elapsed must fire on that same frame. Setting `puffState` mid-volley must stop further scarab projectiles, and setting `gameOver` must stop all spawning. A third-eye restart with a smaller `coolTime` must fire no later than that value. The first call on a fresh player must still fire immediately.

@@ -4,7 +4,9 @@
  * enemy with hp above 1 or consume the object. Each consumption ends in Eat, which adds scaled
  * health, experience and gold and refreshes GameManager's UI. Three firing loops, each restarted
  * through its Start method, spawn projectile prefabs on timers and hold fire during puff, boost or
- * mother-maggot summon states.
+ * mother-maggot summon states. Each weapon's remaining cooldown outlives its loop, so a restart
+ * keeps the timing instead of firing at once, and a held shot goes off on the first frame the
+ * hold ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,12 @@
     private Coroutine scarabCor = null;
     private Coroutine thirdEyeCor = null;
 
+    // Cooldown left before each weapon may fire again. These outlive the coroutines, so a loop
+    // restarted by an upgrade waits out what the replaced loop had left instead of firing at once.
+    private float hedgehogCooldownLeft = 0.0f;
+    private float scarabCooldownLeft = 0.0f;
+    private float thirdEyeCooldownLeft = 0.0f;
+
     private void Awake()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -92,8 +100,9 @@
 
     /// <summary>
     /// Stopping the stored coroutine first makes each call replace the running loop rather than add
-    /// a second one, so the latest number wins. The new loop fires on its first pass without
-    /// waiting.
+    /// a second one, so the latest number wins. The new loop keeps the cooldown the replaced loop
+    /// had left, capped at hedgehogCoolTime, so the first call fires at once but an upgrade does
+    /// not grant an extra volley or restart the timer.
     /// </summary>
     public void StartShootHedgehogProjectile(int number)
     {
@@ -101,33 +110,62 @@
         {
             StopCoroutine(hedgehogCor);
         }
+        hedgehogCooldownLeft = Mathf.Clamp(hedgehogCooldownLeft, 0.0f, hedgehogCoolTime);
         hedgehogCor = StartCoroutine(ShootHedgehogProjectile(number));
     }
 
+    /// <summary>
+    /// True unless a puff, boost or mother-maggot summon state is holding fire.
+    /// </summary>
+    private bool CanShoot()
+    {
+        return !gameManager.puffState && !gameManager.boostState && !gameManager.motherMaggotSummonState;
+    }
+
     private IEnumerator ShootHedgehogProjectile(int number)
     {
         while(!gameManager.gameOver)
         {
+            // The cooldown counts down frame by frame, also while fire is held, and starts from
+            // whatever a replaced loop left behind.
+            while (hedgehogCooldownLeft > 0.0f && !gameManager.gameOver)
+            {
+                hedgehogCooldownLeft -= Time.deltaTime;
+                yield return null;
+            }
+
             //퍼프 상태와 부스트 상태에서는 공격을 하지 않는다.
-            if(!gameManager.puffState && !gameManager.boostState && !gameManager.motherMaggotSummonState)
-            {
-                SoundManager.Instance.PlayerShootSound();
-                for (int i = 0; i < number; i++)
-                {
-                    Instantiate(hedgehogProjectile, transform.position, Quaternion.identity);
-                }
-            }
-            
-            yield return new WaitForSeconds(hedgehogCoolTime);
-        }
-    }
-
+            // A volley held back by these states fires on the first frame they end instead of
+            // being skipped along with a whole cooldown.
+            while (!CanShoot() && !gameManager.gameOver)
+            {
+                yield return null;
+            }
+            if (gameManager.gameOver)
+            {
+                yield break;
+            }
+
+            SoundManager.Instance.PlayerShootSound();
+            for (int i = 0; i < number; i++)
+            {
+                Instantiate(hedgehogProjectile, transform.position, Quaternion.identity);
+            }
+            hedgehogCooldownLeft = hedgehogCoolTime;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running scarab loop like StartShootHedgehogProjectile, keeping the cooldown it
+    /// had left. A volley cut short by the restart counts as fired.
+    /// </summary>
     public void StartShootScarabProjectile(int number)
     {
         if (scarabCor != null)
         {
             StopCoroutine(scarabCor);
         }
+        scarabCooldownLeft = Mathf.Clamp(scarabCooldownLeft, 0.0f, scarabCoolTime);
         scarabCor = StartCoroutine(ShootScarabProjectile(number));
     }
 
@@ -135,30 +173,54 @@
     {
         while (!gameManager.gameOver)
         {
+            while (scarabCooldownLeft > 0.0f && !gameManager.gameOver)
+            {
+                scarabCooldownLeft -= Time.deltaTime;
+                yield return null;
+            }
+
             //퍼프 상태와 부스트 상태에서는 공격을 하지 않는다.
-            if (!gameManager.puffState && !gameManager.boostState && !gameManager.motherMaggotSummonState)
-            {
-                SoundManager.Instance.PlayerShootSound();
-                for (int i = 0; i < number; i++)
-                {
-                    Instantiate(scarabProjectile, transform.position, Quaternion.identity);
-                    // Shots in a volley are spaced 0.5 s apart and the sound plays once per
-                    // volley, so with number 3 and the default 6.5 s cooldown a volley starts
-                    // every 8 s.
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-
-            yield return new WaitForSeconds(scarabCoolTime);
-        }
-    }
-
+            while (!CanShoot() && !gameManager.gameOver)
+            {
+                yield return null;
+            }
+            if (gameManager.gameOver)
+            {
+                yield break;
+            }
+
+            // The cooldown is set when the volley starts but only counts down after it, so a
+            // restart in the middle of a volley waits a full cooldown before the next one.
+            scarabCooldownLeft = scarabCoolTime;
+            SoundManager.Instance.PlayerShootSound();
+            for (int i = 0; i < number; i++)
+            {
+                // A hold or game over that begins during the volley drops its remaining shots.
+                if (!CanShoot() || gameManager.gameOver)
+                {
+                    break;
+                }
+                Instantiate(scarabProjectile, transform.position, Quaternion.identity);
+                // Shots in a volley are spaced 0.5 s apart and the sound plays once per
+                // volley, so with number 3 and the default 6.5 s cooldown a volley starts
+                // every 8 s.
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running third-eye loop like StartShootHedgehogProjectile. Upgrades shorten
+    /// coolTime, so the cooldown carried over is capped at the new value and a faster eye never
+    /// waits out the slower cooldown of the loop it replaces.
+    /// </summary>
     public void StartShootThirdEyeProjectile(float coolTime)
     {
         if (thirdEyeCor != null)
         {
             StopCoroutine(thirdEyeCor);
         }
+        thirdEyeCooldownLeft = Mathf.Clamp(thirdEyeCooldownLeft, 0.0f, coolTime);
         thirdEyeCor = StartCoroutine(ShootThirdEyeProjectile(coolTime));
     }
 
@@ -166,14 +228,25 @@
     {
         while (!gameManager.gameOver)
         {
+            while (thirdEyeCooldownLeft > 0.0f && !gameManager.gameOver)
+            {
+                thirdEyeCooldownLeft -= Time.deltaTime;
+                yield return null;
+            }
+
             //퍼프 상태와 부스트 상태에서는 공격을 하지 않는다.
-            if (!gameManager.puffState && !gameManager.boostState && !gameManager.motherMaggotSummonState)
-            {
-                SoundManager.Instance.PlayerShootSound();
-                Instantiate(thirdEyeProjectile, transform.position, Quaternion.identity);
-            }
-
-            yield return new WaitForSeconds(coolTime);
+            while (!CanShoot() && !gameManager.gameOver)
+            {
+                yield return null;
+            }
+            if (gameManager.gameOver)
+            {
+                yield break;
+            }
+
+            SoundManager.Instance.PlayerShootSound();
+            Instantiate(thirdEyeProjectile, transform.position, Quaternion.identity);
+            thirdEyeCooldownLeft = coolTime;
         }
     }
 
